The bonus base class writes each bonus's completed-stage count into the pilot profile's semicolon-separated record, but it offers no way to read that count back. The record format, with its trailing separator and missing entries counting as zero, is known only to the writer, so anything that restores a bonus has to repeat that knowledge. The base class should be able to read a bonus's stored count and restore its state from the profile. Restoring must not rewrite the record. Missing, malformed or out-of-range entries should give a usable state instead of an exception or a silently ignored value.

The class keeps `completedStateCount` private and changes it only through `SetCompletedStateCount`. That method stores the count and, unless told otherwise, calls `SaveCompletedStateInProfile`. The static writer splits `Profile.Pilot.FreeBonusesState` at ';' and walks `Profile.Pilot.FreeBonuses`. It treats the first `Length - 1` pieces as real entries, because every entry ends in ';'. It writes "0;" for bonuses that have no entry yet and puts the new count at the position of the matching bonus. Nothing in the class goes the other way, so the format it defines can only be written here, not read.

The flag `saveCompletedStateInProfile` suggests the count is probably restored somewhere with `false` passed. Whoever does that has to know the same details the writer encodes. These are the trailing empty piece, the rule that a bonus past the last stored entry counts as 0, and the mapping from bonus to position through `Profile.Pilot.FreeBonuses`. Keeping reader and writer in one class means a change to the format cannot leave one side behind.

I plan a public static reader next to the writer. It takes a `FreeBonus` and returns its stored count. I also plan an instance method that feeds that count into `SetCompletedStateCount` with saving switched off. Restoring only re-reads what is already stored, so writing it back would just rebuild the same string. To keep the two directions in step, the split moves into a small private helper. Both `SaveCompletedStateInProfile` and the reader use it, and its comment carries the note about the empty last element. Finding the bonus's position also becomes a helper, returning -1 when the bonus is absent. I leave the writer's loop alone. It still pads missing entries with "0;" and copies other entries verbatim, so the stored format and the writer's output do not change.

The reader returns 0 in every case where there is no trustworthy value. That covers a bonus not found in `Profile.Pilot.FreeBonuses`, an index at or beyond `states.Length - 1`, an entry that does not parse as an integer, and a negative entry. The first two match what the writer would produce for such a bonus, since it fills missing entries with "0;". The negative case matters because `CurrentStateIndex` would go negative for a negative count, and `CurrentState` would then index `States` out of range. `SetCompletedStateCount` itself accepts negative values because it only checks `count <= TotalStates`. I am not changing that method's contract here, so the reader must never hand it a negative number.

The opposite edge is a stored count above `TotalStates`. That can happen if a subclass offers fewer stages than when the record was written. `SetCompletedStateCount` ignores such a count, so a plain restore would leave the field unchanged and the bonus would look untaken. The restore method therefore clamps to `TotalStates`, and a fully finished bonus stays taken: `IsTaken` holds and `CurrentStateIndex` settles on the last stage. The static reader does not clamp, because it has no instance and no `States`. It reports what is stored and leaves fitting that to the instance.

Take a stored record of "1;0;" with three bonuses A, B and C in `Profile.Pilot.FreeBonuses`. Splitting gives "1", "0" and "", so there are two real entries. Reading A gives 1 and reading B gives 0. Reading C gives 0, because its index 2 is not below `states.Length - 1`, which is 2. That matches the writer, which would emit "0;" for C. Today a caller must derive these values itself. Afterwards the class answers directly, and restoring A on an instance calls `SetCompletedStateCount(1, false)`. The field becomes 1 and the record stays "1;0;".

A malformed record such as "x;2;" reads as 0 for A instead of throwing a parse exception. Suppose a bonus has two stages and a stored count of 3. Restoring sets the count to 2 rather than leaving it where it was. `IsTaken` is then true and `CurrentState` is the second stage.

Nothing the callers use changes. `IsTaken`, `IsShow`, `CanGetBonus`, `CurrentState`, `SetCompletedStateCount` and `ResetBonus` keep their bodies. `SaveCompletedStateInProfile` keeps its signature and its output. The header comment gets a sentence saying the record can now be read back and that unusable entries count as 0. The field comment stays true, because restoring still goes through `SetCompletedStateCount`. The new code uses only `int.TryParse`, `string.Split` and the profile members the file already touches, so no import is needed.

Tests should cover several things. Reading a bonus with an entry returns that entry. Reading a bonus past the stored entries returns 0, and so does a bonus missing from the list. Non-numeric and negative entries return 0. Restoring clamps an oversized count to `TotalStates` and leaves `Profile.Pilot.FreeBonusesState` byte-for-byte unchanged. A save followed by a read returns the saved count for every bonus position.

@@ -3,7 +3,8 @@
  * completed actions, while the base counts finished stages and derives from that count whether the
  * bonus is taken, which stage is current and whether it can be claimed. Setting the count also
  * rewrites the pilot profile's semicolon-separated record, which holds one count per entry of
- * Profile.Pilot.FreeBonuses.
+ * Profile.Pilot.FreeBonuses. The same record can be read back to restore the count, with missing
+ * or unreadable entries treated as 0.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -47,6 +48,16 @@
             SetCompletedStateCount(completedStateCount);
         }
 
+        /// <summary>
+        /// Restores the count from the pilot profile record without writing it back. A stored count
+        /// above TotalStates is clamped to it, so a finished bonus stays taken.
+        /// </summary>
+        public void RestoreCompletedStateFromProfile()
+        {
+            int stored = LoadCompletedStateFromProfile(FreeBonus);
+            SetCompletedStateCount(stored > TotalStates ? TotalStates : stored, false);
+        }
+
         public void SetCompletedStateCount(int count, bool saveCompletedStateInProfile = true)
         {
             // A count above TotalStates is ignored, leaving both the field and the profile
@@ -66,7 +77,7 @@
             // Each stored entry ends in ';', so the split leaves an empty last element and only
             // Length - 1 entries are real; bonuses past them are written as 0. Example: stored
             // "1;0;" with three bonuses and the third one updated to 2 gives "1;0;2;".
-            string[] states = Profile.Pilot.FreeBonusesState.Split(';');
+            string[] states = SplitStateRecord();
             string newStateRecord = string.Empty;
             for (int i = 0; i < Profile.Pilot.FreeBonuses.Count; i++)
             {
@@ -81,5 +92,43 @@
             }
             Profile.Pilot.FreeBonusesState = newStateRecord;
         }
+
+        /// <summary>
+        /// Reads the stored count of the given bonus. Returns 0 when the bonus is not in
+        /// Profile.Pilot.FreeBonuses, when the record has no entry for it yet, or when the entry is
+        /// not a non-negative number.
+        /// </summary>
+        public static int LoadCompletedStateFromProfile(FreeBonus bonus)
+        {
+            int index = IndexOfBonusInProfile(bonus);
+            string[] states = SplitStateRecord();
+            int count;
+            if (index < 0 || index >= states.Length - 1 || !int.TryParse(states[index], out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the profile record at ';'. Every entry ends in ';', so the last element is empty
+        /// and only the first Length - 1 elements are stored counts.
+        /// </summary>
+        private static string[] SplitStateRecord()
+        {
+            return Profile.Pilot.FreeBonusesState.Split(';');
+        }
+
+        private static int IndexOfBonusInProfile(FreeBonus bonus)
+        {
+            for (int i = 0; i < Profile.Pilot.FreeBonuses.Count; i++)
+            {
+                if (bonus == Profile.Pilot.FreeBonuses[i].FreeBonus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
